A text lookup asks for exactly one language and reports a result. When a text is missing in a specific culture such as "de-AT", the enum comment says the caller may try the neutral one, yet nothing here helps with that: each caller has to find the neutral identifier, know which results mean a missing language, and repeat the call. Offer a lookup that falls back to the more general languages by itself, for library lookups as well as for those with a given text list, and let callers ask whether a result concerns only the language. Existing lookups must behave as before.

Both GetLocalizedText declarations take a single stLanguageIdentifier and hand back a text together with a LocalizationResult. Neither contract says anything about what happens to a text that exists in "de" but not in "de-AT". The only hint is the comment on FailedFallback, which says that the caller may try the neutral culture. So the policy exists as a sentence, and the work of carrying it out is left to whoever calls.

That work is small but easy to get wrong. The caller has to derive the neutral identifier, recognise the results that justify a second attempt, and decide what to report if the second attempt fails as well. The localized properties in the element model already make two calls, one with a specific and one with a neutral language id, whereas the language manager makes its lookup with one language id. A shared way to do this belongs next to the interfaces and the enum that define the terms.

The first piece is a question on the result itself. Three members describe a language that is absent: LanguageTextNotFound, FailedFallback and NoLanguageMatch. For those, asking for another language is sensible. For an unknown project, a malformed id or a missing text list it is not, because another language changes nothing about the cause. I put this into IsLanguageMissing, an extension method on LocalizationResult, and make it public, since a caller with its own list of languages needs the same distinction. TextListLanguageTextNotFound is an alias of LanguageTextNotFound, so it is covered without being listed.

The second piece is the lookup. Adding a member to IVisualizationTextsLocalization or its successor is the obvious route, but the helper classes that implement these interfaces would stop compiling until each had its own version, and each would probably repeat the same loop. Extension methods avoid that: any implementation gets the fallback through the GetLocalizedText it already has. I choose the distinct name GetLocalizedTextWithFallback rather than another overload of the old name, so that it is plain at the call site that more than one language may be asked.

There are two public variants, because the lookup with an ITextListObject has a different signature. The loop should exist only once, though, so both pass a small private delegate to a common LookUp method. The standard generic delegates do not carry an out parameter, which is why a private delegate type is declared for it.

For the more general language I cut the identifier at its last hyphen instead of going through the culture classes. A language identifier here is just a string, and a text list may well use names that are not registered cultures; a culture lookup could throw on those. Cutting the string also handles identifiers with three parts, because the loop goes on as long as a hyphen remains and the result still speaks only of the language.

Take a text that exists only in "de" and a request for "de-AT". Today GetLocalizedText is asked for "de-AT", reports for instance LanguageTextNotFound, and the caller is on its own. With the new method the first call gives the same answer, the identifier becomes "de", and the second call delivers the German text with Success. A request for "zh-Hant-TW" tries "zh-Hant" and then "zh" if necessary. A request for plain "de" contains no hyphen, so it stays at one lookup.

If no language succeeds, I return the text and the result of the first lookup. The caller asked for "de-AT", and a diagnosis about that language is more useful than one about a fallback it never named. If a later lookup fails for a reason other than the language, the loop ends and the first answer is returned too. A null identifier goes unchanged to the first lookup; only the loop treats it as empty, so it adds no exception of its own. An identifier that begins with its only hyphen is not cut down to an empty string, because the position has to be greater than zero.

The signatures of the existing methods and the enum members stay untouched, so current callers and implementers compile as they do now and get the same answers. The comments change a little: both GetLocalizedText declarations point to the fallback variant, and the FailedFallback comment mentions that it tries the neutral language itself. Initialize still has to come first, since the extension methods only forward to the object they are given.

Tests can use a simple fake that holds texts per language and records the languages asked. They should pin down the order "de-AT" then "de", a single lookup when the first succeeds or fails with TextListNotFound, the original result when every language is missing, and both variants, with the text list passed through. A separate check over the enum should confirm that IsLanguageMissing holds for the three language results and not for Success.

@@ -23,6 +23,9 @@
 		/// Provides a localized text from resource database file of a library using the library id. The library
 		/// was specified with Initialize.
 		/// </summary>
+		/// <remarks>
+		/// Use GetLocalizedTextWithFallback to try the more general languages as well.
+		/// </remarks>
 		string GetLocalizedText(string stDisplayTextId, string stLanguageIdentifier, out LocalizationResult result);
 	}
 	#endregion
@@ -46,7 +49,7 @@
 		/// Text found, but the wanted language for resource database file.
 		[ReleasedEnumMember] LanguageTextNotFound,
 		/// Text not found in the specific culture (e.g. "de-AT"): the caller may try the neutral one (e.g. "de"). The
-		/// element model's localized properties (663) read it.
+		/// element model's localized properties (663) read it. GetLocalizedTextWithFallback tries the neutral one itself.
 		[ReleasedEnumMember] FailedFallback,
 		// The names 665's localization helpers use (aliases), and no text of the asked language.
 		NoProject = UnknownProject,
@@ -58,6 +61,24 @@
 		TextIdNotFound = TextNotFound,
 		InvalidInputString = InvalidTextIdFormat,
 		NoLibraryConfigured = 10951,
+	}
+	#endregion
+
+#region Relevant Class LocalizationResultExtensions
+	/// <summary>
+	/// Helps to interpret the result of a text lookup
+	/// </summary>
+	public static class LocalizationResultExtensions
+	{
+		/// <summary>
+		/// True if only the asked language is missing, so that a lookup in another language may still succeed
+		/// </summary>
+		public static bool IsLanguageMissing(this LocalizationResult result)
+		{
+			return result == LocalizationResult.LanguageTextNotFound
+				|| result == LocalizationResult.FailedFallback
+				|| result == LocalizationResult.NoLanguageMatch;
+		}
 	}
 	#endregion
 
@@ -76,6 +97,9 @@
 		/// <summary>
 		/// Provides a localized text from a TextList which is contained in the given project. 
 		/// </summary>
+		/// <remarks>
+		/// Use GetLocalizedTextWithFallback to try the more general languages as well.
+		/// </remarks>
 		string GetLocalizedText(string stDisplayTextId, string stLanguageIdentifier, ITextListObject textList, out LocalizationResult result);
 	}
 	#endregion
@@ -96,4 +120,50 @@
 		void Initialize(ILocalizationContext localizationContext);
 	}
 	#endregion
+
+	#region Relevant Class VisualizationTextsLocalizationFallback
+	/// <summary>
+	/// Looks up a text in a language and, if it is missing there, in the more general ones (e.g. "de-AT", then "de").
+	/// If none has the text, the text and the result of the first lookup are returned.
+	/// </summary>
+	public static class VisualizationTextsLocalizationFallback
+	{
+		private delegate string TextLookup(string stLanguage, out LocalizationResult result);
+
+		/// <summary>
+		/// Like GetLocalizedText of the library or project, with language fallback
+		/// </summary>
+		public static string GetLocalizedTextWithFallback(this IVisualizationTextsLocalization localization, string stDisplayTextId, string stLanguageIdentifier, out LocalizationResult result)
+		{
+			return LookUp((string stLanguage, out LocalizationResult res) => localization.GetLocalizedText(stDisplayTextId, stLanguage, out res), stLanguageIdentifier, out result);
+		}
+
+		/// <summary>
+		/// Like GetLocalizedText with a given TextList, with language fallback
+		/// </summary>
+		public static string GetLocalizedTextWithFallback(this IVisualizationTextsLocalization2 localization, string stDisplayTextId, string stLanguageIdentifier, ITextListObject textList, out LocalizationResult result)
+		{
+			return LookUp((string stLanguage, out LocalizationResult res) => localization.GetLocalizedText(stDisplayTextId, stLanguage, textList, out res), stLanguageIdentifier, out result);
+		}
+
+		private static string LookUp(TextLookup lookup, string stLanguageIdentifier, out LocalizationResult result)
+		{
+			string stText = lookup(stLanguageIdentifier, out result);
+			string stLanguage = stLanguageIdentifier ?? string.Empty;
+			LocalizationResult resultCurrent = result;
+			int iSeparator;
+			while (resultCurrent.IsLanguageMissing() && (iSeparator = stLanguage.LastIndexOf('-')) > 0)
+			{
+				stLanguage = stLanguage.Substring(0, iSeparator);
+				string stFallbackText = lookup(stLanguage, out resultCurrent);
+				if (resultCurrent == LocalizationResult.Success)
+				{
+					result = resultCurrent;
+					return stFallbackText;
+				}
+			}
+			return stText;
+		}
+	}
+	#endregion
 }
